The template selector means plain text to be the last resort for status bar content, but two cases never get it. A BarControlStatusBar that is neither a button nor a check bar ends up with the base selector's result, and a StatusBar passed as the item throws a NullReferenceException. Both should be shown with the text template; an item of any other kind, or none, should get the base result rather than an exception.

The selector ends in a branch that returns TextTemplate when the item is a StatusBar or a StatusBarItem, and only after that does it defer to base.SelectTemplate. The intent is clear: anything that belongs to the status bar and has no more specific template is drawn as text. Two inputs that the condition names, directly or through a subclass, never arrive there, and each is lost at a different point in the method.

The first loss is at the top. The item is converted with "as StatusBarItem" and field.Control is read straight away. A StatusBar is tested separately from StatusBarItem at the end, so it is probably not a subclass of it; the conversion then yields null and the read throws before any type test runs. The second loss is in the BarControlStatusBar branch. It returns for IsButton and for IsCheckBar, but with both flags false it simply finishes. Because the text branch is an else of the same chain, it is skipped, and control drops to base.SelectTemplate, which by default supplies no template. WPF then typically falls back to showing the object's string form.

I make the Control and IsSeparator checks apply only when the item really is a StatusBarItem, and I detach the text test from the chain so that it stands as its own if. Detaching does not disturb the more specific templates, since every branch that picks one returns it before the text test is reached. The alternative is to return TextTemplate from a further else inside the BarControlStatusBar branch. That works too, but it repeats the fallback in a second place, and the next branch with an inner condition could fall through in the same way. The comment saying that a flagless bar control gets the base result becomes false, so it has to change along with the code.

Take a BarControlStatusBar with Control null and IsSeparator, IsButton and IsCheckBar all false. Today it passes both early checks, enters its branch, matches neither flag and receives the base result; afterwards it reaches the standalone test, is a StatusBarItem, and receives TextTemplate. With IsButton true it gets ButtonTemplate both before and after. A StatusBar that is not a StatusBarItem throws today and gets TextTemplate afterwards. A null item, or an object of an unrelated type, also throws today; afterwards it matches nothing and gets the base result, which is the usual answer for content a selector does not recognise.

Tests should pin the flagless bar control and the StatusBar to TextTemplate, and a null item to the base result without an exception. They should also hold the precedence steady: a bar control with a non-null Control still gets ControlTemplate, one marked IsSeparator still gets SeparatorTemplate, and one with both IsButton and IsCheckBar set still gets ButtonTemplate. It remains to be checked that the text template's bindings suit a StatusBar, as that markup lives elsewhere.

@@ -70,15 +70,19 @@
         {
             // Order matters: a non-null Control wins over everything, and IsSeparator wins over
             // the item's type, so a PositionStatusBar marked as separator is drawn as a separator.
+            // Both checks apply to a StatusBarItem only; anything else goes on to the type tests.
             var field = item as StatusBarItem;
-            if (field.Control != null)
+            if (field != null)
             {
-                return ControlTemplate;
-            }
+                if (field.Control != null)
+                {
+                    return ControlTemplate;
+                }
 
-            if (field.IsSeparator)
-            {
-                return SeparatorTemplate;
+                if (field.IsSeparator)
+                {
+                    return SeparatorTemplate;
+                }
             }
 
             // Subclasses are tested before the generic branch at the end, because each of them is
@@ -103,7 +107,7 @@
             {
                 var BarControl = item as BarControlStatusBar;
                 // IsButton is checked before IsCheckBar; a BarControlStatusBar with neither flag
-                // set leaves the chain and gets the result of base.SelectTemplate.
+                // set leaves the chain and is picked up by the text template test below.
                 if (BarControl.IsButton)
                 {
                     return ButtonTemplate;
@@ -114,10 +118,12 @@
                     return CheckBarTemplate;
                 }
             }
-            else if (item is Modules.StatusBar.StatusBar||item is Modules.StatusBar.StatusBarItem)
+
+            // Not an else of the chain above, so that a branch which returns nothing still ends here.
+            if (item is Modules.StatusBar.StatusBar||item is Modules.StatusBar.StatusBarItem)
             {
-               // Reached by StatusBar and by any StatusBarItem not matched above, so plain text
-               // items use TextTemplate.
+               // Reached by StatusBar and by any StatusBarItem that got no template above, so plain
+               // text items and bar controls without a flag use TextTemplate.
                return TextTemplate;
             }
             return base.SelectTemplate(item, container);
